On the timing-adjustment screen, the suggested value after a run is the plain average of every tap difference. One badly mistimed tap can pull it several steps away from where the player really taps, and a run with a single tap still produces a suggestion as if it were reliable.

Make the suggestion reflect the player's consistent timing: taps far from the rest should not count, and when too few usable taps remain the suggestion should stay at the current value. Designers should be able to tune both limits in the inspector. Reporting tap differences must work as it does now.

The screen exists to answer one question: by how many steps of 1/60 second should this player's delay move? Today the answer comes from two static numbers, timingDiff and diffCount. SetTimingDiff adds each reported difference to the first and one to the second, Play sets both to zero, and OpenPopup divides one by the other, multiplies by 60, truncates and adds the result to the current value.

The weakness is that a plain mean gives every tap the same say, however far off it is. Take a current value of 3 and ten taps, nine of them at 0.03 and one at 0.5. The sum is 0.77, the average is 0.077, and times 60 that is 4.62, which truncates to 4. The popup suggests 7. The nine taps that agree with each other are worth 1.8 units, which truncates to 1, so they alone would give 4. One slip moves the suggestion by three steps.

The second weakness is the guard, which only asks for diffCount above zero. A player who taps twice, at 0.10 and 0.12, gets an average of 0.11, which is 6.6 units, so a current value of 3 becomes a suggestion of 9. Two taps say very little about a habit, yet the popup presents that number just as it would one drawn from a full run.

Neither problem can be solved from a sum and a count, because by the time the popup opens the individual values are gone. So I need to keep the differences themselves. A static list replaces the two numbers, SetTimingDiff appends to it, and Play clears it. The method stays public and static with the same float parameter, which matters because EvaluateController calls it with its evaTime and should not have to change.

For deciding which taps are strays I want a reference point that the strays cannot move much themselves. The mean fails at that, since it is the very thing being dragged. The median holds: in the ten-tap example it is 0.03 whether the odd tap is at 0.5 or at 5. I then keep the taps within a fixed distance of the median and average those.

I could use the median directly as the suggestion and skip the averaging. That is shorter, but it rests on one or two taps in the middle of the order and throws away what the others say about small variation. Averaging the kept taps uses all the believable evidence, and when no tap is excluded it is the same mean as today, give or take float rounding in the sum.

Another tempting option is to reject large values inside SetTimingDiff, measured from zero. That would be wrong for this screen. A player on a device with a lot of latency may be 0.1 late on every tap, and that is exactly the case the screen must correct. Measured from the median, those taps all sit at distance zero, all survive, and they still yield about six steps. Rejecting on arrival would also have to judge early taps before there is anything to compare them with.

The tolerance is most natural in the unit the popup already uses, so I express it in sixtieths of a second, with a default of 4, roughly 0.067 seconds. The comparison includes the boundary. The minimum number of usable taps defaults to 5. Both are judgement calls rather than measured figures, which is why they belong in serialized fields next to the other inspector settings. Existing scene data has no entry for them, so Unity should fall back to the initializers.

The minimum has to apply after the strays are dropped, not only before. Six taps split evenly between -0.1 and 0.1 have a median of 0, and every one of them lies outside the tolerance. Nothing is left to average, and averaging an empty sequence throws. Checking the count again after filtering covers that case and is also the honest reading: a run that scattered has no consistent timing to report. An initial check on the raw count comes first, so the median is never taken of an empty list. The inspector range starts the minimum at 1, which keeps both checks meaningful.

When there are too few usable taps, the suggestion simply stays equal to the current value. That is already what happens for a run with no taps at all, since the two values are assigned together before the guard. I leave the result mode flag alone, so the popup still opens as a result. A message explaining that more taps are needed would be kinder, but it belongs to the popup and is a separate piece of work.

With the new calculation the ten-tap example has a median of 0.03, the 0.5 tap is 0.47 away and drops out, and nine remain. Their average gives 1.8 units, truncated to 1, so the suggestion is 4 rather than 7. The two-tap example stops at the first count check and the suggestion stays at 3 rather than 9. I keep the truncation toward zero as it is. Rounding may be worth discussing, but it would shift results for ordinary clean runs, and that is not the need here.

Cost is not a concern. Sorting and filtering happen only when the popup opens in result mode, and the list holds one float per reported tap in one run. Opening the popup outside result mode short-circuits before any of this. Since the list is static like the numbers it replaces, it outlives the screen in the same way, and the clearing in Play keeps one run from leaking into the next.

Several comments would become false and need to move along with the code. The overview at the top says the differences are summed and that the popup shows the average difference, the fields are documented as a sum and a count, and the summary on SetTimingDiff says the same in Japanese. The worked example in OpenPopup can keep its figures, but it should speak of the average over usable taps instead of timingDiff over ten taps.

A test should pin down five things: a clean run of nine taps at 0.03 still adds one step, the same run with a stray at 0.5 adds the same one step, a steady offset of 0.11 on every tap is fully kept and adds six, four taps add nothing under the defaults, and the evenly split run adds nothing and does not throw. A second run after a poor first one should also show that only its own taps count. What evaTime holds for a missed note still has to be checked in EvaluateController; if it is a large value, it is probably the kind of stray this now ignores.

@@ -3,8 +3,9 @@
  * a popup where the player changes a delay value in steps of 1/60 second while one reference note
  * per lane moves to preview it. Choosing Play prepares the music, and Play then drives elapsed
  * time from the music clock through the static elapsedTimeRP. PlayerNotes spawns each note as its
- * fade window opens, and tap differences are summed through the static SetTimingDiff. When the
- * music stops, the popup reopens showing the current value plus the average difference. Back saves
+ * fade window opens, and tap differences are collected through the static SetTimingDiff. When the
+ * music stops, the popup reopens showing the current value plus the average difference, which
+ * leaves out stray taps and is applied only when enough usable taps remain. Back saves
  * the value, and Cancel restores the delay in effect on entry.
  */
 namespace ValdeNor.Menu
@@ -73,6 +74,23 @@
         private OptionPopup optionPopupPrefab;
 
         /// <summary>
+        /// Fewest usable taps a run needs before its average changes the suggested value.
+        /// </summary>
+        [SerializeField]
+        [Header("結果に必要な有効タップ数")]
+        [Range(1, 30)]
+        private int minDiffSampleNum = 5;
+
+        /// <summary>
+        /// Largest distance from the median, in popup units of 1/60 second, at which a tap still
+        /// counts. Taps further away are treated as strays.
+        /// </summary>
+        [SerializeField]
+        [Header("有効タップとみなす中央値からの差(1/60秒単位)")]
+        [Range(0.0f, 30.0f)]
+        private float diffOutlierRange = 4.0f;
+
+        /// <summary>
         /// Scale from popup units to a shift along the lane for the reference notes; MoveTimingNode
         /// uses it.
         /// </summary>
@@ -149,12 +167,11 @@
         private int timingValue;
 
         /// <summary>
-        /// The sum and the count of tap differences reported through SetTimingDiff. Play resets
-        /// both, and their average becomes the popup's result.
-        /// </summary>
-        private static float timingDiff = 0.0f;
-
-        private static int diffCount = 0;
+        /// The tap differences, in seconds, reported through SetTimingDiff. Play clears them, and
+        /// the average of the usable ones becomes the popup's result. They are kept one by one
+        /// because strays can only be told apart once the whole run is known.
+        /// </summary>
+        private static readonly List<float> timingDiffList = new List<float>();
 
         /// <summary>
         /// Note生成
@@ -260,8 +277,7 @@
         private void Play()
         {
             // Clears the tap statistics so the result covers only this run.
-            timingDiff = 0.0f;
-            diffCount = 0;
+            timingDiffList.Clear();
 
             if (elapsedTimeRP == null)
                 elapsedTimeRP = new FloatReactiveProperty(0.0f);
@@ -429,11 +445,13 @@
             // Converts the delay in seconds to popup units; 0.05 s becomes 3.
             currentTiming = moveTiming = (int)(CRI.Adx2.SoundManager.UserDelayTime * 60);
 
-            if (isResult && diffCount > 0)
+            float averageDiff;
+            if (isResult && TryGetTimingDiffAverage(out averageDiff))
             {
                 // Adds the average difference in units, truncated toward zero. With a current
-                // value of 3 and timingDiff 0.3 over 10 taps, 0.03 × 60 = 1.8 becomes 1, giving 4.
-                currentTiming = moveTiming + (int)(timingDiff / diffCount * 60);
+                // value of 3 and an average of 0.03 over the usable taps, 0.03 × 60 = 1.8 becomes
+                // 1, giving 4. With too few usable taps the suggestion stays at the current value.
+                currentTiming = moveTiming + (int)(averageDiff * 60);
             }
 
             // The current value is the editable value and the suggestion is the result. Outside
@@ -552,15 +570,57 @@
         }
 
         /// <summary>
-        /// 各レーンのDiffの合計とその回数を取得してスコア計算のためSetする
+        /// 各レーンのDiffを結果計算のために記録する
         /// </summary>
         /// <param name="diff"></param>
         public static void SetTimingDiff(float diff)
         {
-            // Sums across all lanes until Play resets it. Being static, it can be called without a
-            // reference to this screen.
-            timingDiff += diff;
-            diffCount += 1;
+            // Collects across all lanes until Play clears the list. Being static, it can be called
+            // without a reference to this screen.
+            timingDiffList.Add(diff);
+        }
+
+        /// <summary>
+        /// 外れ値を除いたDiffの平均を取得する
+        /// </summary>
+        /// <param name="average">平均値(秒)</param>
+        /// <returns>有効なタップ数が足りているか</returns>
+        private bool TryGetTimingDiffAverage(out float average)
+        {
+            average = 0.0f;
+
+            if (timingDiffList.Count < minDiffSampleNum) return false;
+
+            // Strays are measured from the median, not from zero. A player who is late by the same
+            // amount on every tap keeps all taps, and a few wild taps barely move the median.
+            float median = GetMedian(timingDiffList);
+            float range = diffOutlierRange / 60f;
+
+            List<float> validDiffList = timingDiffList
+                .Where(diff => Mathf.Abs(diff - median) <= range)
+                .ToList();
+
+            // Checked again because a scattered run can lose most or all of its taps here.
+            if (validDiffList.Count < minDiffSampleNum) return false;
+
+            average = validDiffList.Average();
+            return true;
+        }
+
+        /// <summary>
+        /// 中央値を取得する(リストは空でないこと)
+        /// </summary>
+        /// <param name="diffList"></param>
+        /// <returns></returns>
+        private static float GetMedian(List<float> diffList)
+        {
+            List<float> sortedList = diffList.OrderBy(diff => diff).ToList();
+            int middle = sortedList.Count / 2;
+
+            if (sortedList.Count % 2 == 1) return sortedList[middle];
+
+            // 偶数個の時は中央の2つの平均
+            return (sortedList[middle - 1] + sortedList[middle]) / 2;
         }
 
         private void OnApplicationFocus(bool focus)
